For a piece of equipment, the tip data can list every bonus its suit offers. It does not say which of those bonuses the pieces worn now have reached, or how far away the next one is. A player looking at a suit piece therefore has to count worn pieces by hand to know what is in effect.

Make both answers available for the current item: the bonuses already reached, and the number of further pieces the next one needs. A medal should report no bonuses and nothing to reach. The existing full list of suit bonuses must stay as it is.

GetCurEquipSuitInfos walks piece counts 1 through 6, builds a key from the suit id and the count, and collects each config that exists into the model's SuitInfoConfigs. The result is the catalogue of the suit: the same list whether one piece is worn or all six. Nothing in it ties a bonus to what is worn. The count a config belongs to is known only inside the loop, as the index, and is dropped once the config is added.

The worn side is nearly there already. FindInEquip compares each piece's suit with mSuitId and takes an IsFindInSuit flag that marks the pass over worn pieces. Inside the suit match it records the piece as owned and as a candidate for best, but it keeps no record that a matching piece is worn. So the one spot that knows both facts, same suit and worn, lets the combination go. That is the natural place to collect it.

I want a set of categories rather than a plain counter. The comment on the best-piece array describes one slot per category, 0 to 5, and a suit bonus is about filling different slots. If the worn map ever holds two pieces of this suit in the same category, a counter would say two and could claim a bonus that has not been earned; a HashSet of category numbers says one. It also stays correct if the same piece turns up twice. HashSet lives in System.Collections.Generic, the namespace the other collections here come from, so no new import is needed.

The set has to be emptied at the start of RefreshData, before anything decides whether the id is equipment or a medal. The data object is a long-lived field in HeroEquipTipBLL, so I have to assume RefreshData can run more than once on one instance. Clearing inside the equipment-only path would leave a medal refresh holding the previous item's categories. Clearing first means a medal simply has an empty set, and the list of reached bonuses comes out empty with no special case.

Two queries then sit beside the existing one. GetActiveSuitInfos walks counts from 1 up to the number of worn categories and returns the configs that exist, in ascending count. I treat tiers as cumulative, so a four-piece bonus does not hide the two-piece one; the existing list keeps every tier as a separate entry, which probably matches how the bonuses are meant to apply. GetPiecesToNextSuitInfo starts one above the worn number, stops at the first count that has a config, and returns the difference, or 0 when no higher tier exists. It needs an explicit check for a medal, because mSuitId could still hold the suit of an earlier item and an empty set would otherwise make the search start at 1.

I considered filtering the list that GetCurEquipSuitInfos returns. That would need the piece count read back from a HeroSuitInfoConfig, and I would be guessing at a member for it. It would also refill the model's shared list as a side effect of asking a different question. Giving GetCurEquipSuitInfos a parameter has the same drawback, since callers would then receive one shared list with two meanings. A fresh list for the reached bonuses avoids both.

All three methods need the same step from suit id and count to config, so I move the key building and the lookup into a small private helper, GetSuitInfoByCount. GetCurEquipSuitInfos calls it with the same suit id and index as before and still skips nulls, so the list it fills keeps its contents and order. HeroEquipTipBLL returns that list directly, so this matters. The limit of six becomes a constant because the search for the next tier needs the same bound.

Take a suit with configs at 2, 4 and 6 pieces, and a hero wearing pieces of it in categories 0, 1 and 3. Today the only answer on offer is the three-entry list, identical to what a hero wearing one piece gets. With the new queries the set holds three categories, the reached list contains only the two-piece config, and the distance is 4 minus 3, so 1. With all six categories worn, the reached list has all three configs and the distance is 0, because the search would start at 7.

Both answers reflect the moment of the last RefreshData. If a piece is put on or taken off afterwards, the worn set does not follow until the item is refreshed again. I state that in the summary of the query so a caller does not expect live values. Showing the result on screen also needs HeroEquipTipBLL to pass the new queries along, which is a separate step.

Tests should pin the three-piece example above, a fully worn suit, and a suit with nothing worn, where the reached list is empty and the distance equals the lowest tier. Two worn pieces of one category should count once, and worn pieces of another suit should not count at all. The most valuable case refreshes an equipment id and then a medal id on the same instance, expecting an empty list and 0. One more check should confirm that asking for the reached bonuses leaves the list returned by GetCurEquipSuitInfos untouched.

@@ -2,8 +2,9 @@
  * Builds a HeroEquipTipModel for one item id. RefreshData creates a new model on each call and
  * looks the id up as hero equipment first, falling back to a medal. It then records whether the
  * item is worn and the suit icons. For equipment only, it also records the owned pieces of the
- * same suit and the best unworn piece of each category for auto-equip. The private helpers share
- * mSuitId and mBestEquips, so RefreshEquips must run before RefreshAutoPutOnEquips. RefreshData
+ * same suit, the categories of that suit that are worn, and the best unworn piece of each category
+ * for auto-equip. The private helpers share mSuitId, mBestEquips and mDressedSuitCategories, so
+ * RefreshEquips must run before RefreshAutoPutOnEquips and before the suit bonus queries. RefreshData
  * must be called before any other public method, because mEquipTipModel is null until then.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         string mEquipId;
         int mSuitId;
         /// <summary>
+        /// Highest piece count that a suit bonus is looked up for.
+        /// </summary>
+        const int MaxSuitPieces = 6;
+        /// <summary>
+        /// Categories in which a piece of the current suit is worn; empty for a medal.
+        /// </summary>
+        HashSet<int> mDressedSuitCategories = new HashSet<int>();
+        /// <summary>
         /// One slot per integer equipment category, 0 to 5, holding the best piece of the current
         /// suit seen so far; a category outside that range makes RefreshBestEquips throw
         /// IndexOutOfRangeException.
@@ -30,6 +39,8 @@
         public void RefreshData(string equipId)
         {
             mEquipId = equipId;
+            // Cleared for every id, so a medal does not keep the worn categories of an earlier item.
+            mDressedSuitCategories.Clear();
             mEquipTipModel = new HeroEquipTipModel();
             // A non-null hero lookup marks the id as equipment and leaves MedalInfo null;
             // otherwise the medal lookup's result is stored, which may itself be null.
@@ -75,6 +86,11 @@
                 {
                     RefreshAlreadyHaveEquips(info);
                     RefreshBestEquips(info);
+                    if (IsFindInSuit)
+                    {
+                        // A set, so two worn pieces of one category count once towards the bonuses.
+                        mDressedSuitCategories.Add(info.GetEquipmentCategroyInt());
+                    }
                 }
                 if (IsFindInSuit)
                 {
@@ -227,14 +243,50 @@
             mEquipTipModel.SuitInfoConfigs.Clear();
             // Builds keys for piece counts 1 through 6 and skips the missing ones, so the model's
             // list holds up to six configs in ascending count and is rebuilt on each call.
-            for(int i = 1;i <= 6; i++)
-            {
-                string suitInfoKey = HeroSuitInfoConfig.GetSuitInfoByKey(suitId, i);
-                HeroSuitInfoConfig suitInfo = HeroManager.GetInstance().GetHeroSuitInfoByKey(suitInfoKey);
+            for(int i = 1;i <= MaxSuitPieces; i++)
+            {
+                HeroSuitInfoConfig suitInfo = GetSuitInfoByCount(suitId, i);
                 if (suitInfo != null) mEquipTipModel.SuitInfoConfigs.Add(suitInfo);
             }
 
             return mEquipTipModel.SuitInfoConfigs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the suit bonuses reached by the pieces worn at the last
+        /// RefreshData, in ascending piece count; it is empty for a medal.
+        /// </summary>
+        public List<HeroSuitInfoConfig> GetActiveSuitInfos()
+        {
+            List<HeroSuitInfoConfig> list = new List<HeroSuitInfoConfig>();
+            for (int i = 1; i <= mDressedSuitCategories.Count; i++)
+            {
+                HeroSuitInfoConfig suitInfo = GetSuitInfoByCount(mSuitId, i);
+                if (suitInfo != null) list.Add(suitInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns how many more pieces of the suit must be worn to reach the next bonus, or 0 for
+        /// a medal and when no higher bonus exists.
+        /// </summary>
+        public int GetPiecesToNextSuitInfo()
+        {
+            if (mEquipTipModel.HeroEquipInfo == null) return 0;
+            int dressedCount = mDressedSuitCategories.Count;
+            for (int i = dressedCount + 1; i <= MaxSuitPieces; i++)
+            {
+                if (GetSuitInfoByCount(mSuitId, i) != null) return i - dressedCount;
+            }
+            return 0;
+        }
+
+        HeroSuitInfoConfig GetSuitInfoByCount(int suitId, int count)
+        {
+            // Null when the suit has no bonus at exactly this piece count.
+            string suitInfoKey = HeroSuitInfoConfig.GetSuitInfoByKey(suitId, count);
+            return HeroManager.GetInstance().GetHeroSuitInfoByKey(suitInfoKey);
         }
     }
 }
